An attachment record that arrives with an empty or missing Key is dropped whole when it is turned into its DTO. This happens even when it carries a file name, a subject and the file's bytes. The caller gets null, exactly as if no attachment had been sent, so a real document disappears without a word.

Such a record should reach the DTO with its data, and a blank Key should arrive there as null. A record with no text and no file bytes must still convert to null, whatever its type and flag values. Records with a Key must convert as they do today.

The conversion toward DocumentoAllegatoDatiDTO has one gate: it returns null when the record itself is null or when string.IsNullOrWhiteSpace(d.Key) is true. Nothing else is consulted. The comment on Key says so openly: a Key of "" or "   " gives null even if the other fields are set. So the Key does two jobs, identifying the document and standing in for the question of whether there is a document at all.

Those are different questions. The reason for returning null on a blank Key is visible in the opposite conversion: a null DTO becomes a new, empty DocumentoAllegatoDati, and that empty object has to turn back into null. The Key test does achieve that, but it also catches every record that is full of data and merely lacks a Key. A document being sent for the first time is a likely case, since a Key is probably assigned on the receiving side.

Take a record with Key "", FileNome "atto.pdf" and a Buffer of three bytes. Under the present lines IsNullOrWhiteSpace("") is true, so the result is null and both the name and the bytes are gone. Under the new lines the file name counts as content, so a DTO comes back with FileNome "atto.pdf", the same Buffer and a null Key. Now take the empty object made from a null DTO: its texts and Buffer are null, so it gives null before and after.

ProcedimentoInCorsoANSCAllegaRequest takes a DocumentoAllegatoDati as the thing to attach, and the ANSC model holds a list of them in Allegati. In both places a null coming out of the conversion can't be told apart from an attachment that was never supplied. That is why I treat this as a defect in the conversion, not as something each consumer should work around.

The rule I want is that a record is missing only when it carries nothing. I define carrying something as having at least one non-blank text, Key included, or at least one byte in Buffer. Because Key is part of the test, any record with a real Key still passes just as it does now, whatever else it holds. The only inputs whose result changes are those with a blank Key and something in another text or in the Buffer.

IdTipoFile, FileTipo and the three flags stay out of the test deliberately. They always hold a value, so an empty record on the wire shows them too, and a zero or a false doesn't tell me whether anyone filled it in. Counting a non-default one would be possible, but a form that preselects a file type or marks a slot as mandatory would then produce a document with no name and no bytes. A record with only Obbligatorio set to true gives null today and keeps giving null.

Blank texts need the same care as the Key. An XML client often sends an empty element where another sends none, and that arrives as "" instead of null. Using string.IsNullOrWhiteSpace for every text makes the two equivalent. Likewise a Buffer with zero length is not a file, so I test for a length greater than zero and not merely for a non-null array. A record made only of empty elements therefore remains a missing record.

Letting such records through raises a new point: what Key does the DTO get? Until now the gate guaranteed that a DTO built here never had a blank one. If I copied d.Key as it stands, consumers could meet null, "" or "   ", all meaning the same thing, and a lookup with "   " would be an odd failure to trace. I map any blank Key to null, so there is a single form for "no Key". A Key with real characters is copied untouched, without trimming.

The obvious alternative is to make the other conversion return null for a null DTO and drop the emptiness check here altogether. I don't want that, because it changes what goes out on the wire: clients that receive an empty element today would receive none. Throwing on a blank Key is no better, since an implicit conversion is a poor place for an exception and the empty record is a legitimate input.

The test of content goes into a small private static method, so the conversion itself keeps its present shape and XmlSerializer, which only looks at public instance members, is not affected. Several comments become false and have to follow: the header's explanation that the empty object converts back to null because of its Key, the summary on Key, and the summary on the conversion. What still has to be checked is whether code consuming the DTO copes with a null Key, as it has probably never seen one from this route.

Tests should pin down the boundary from both sides. A blank Key with only FileNome, and a blank Key with only a one-byte Buffer, each give a DTO whose Key is null. A null record, a fresh record, one made of "" and whitespace with a zero-length Buffer, and one with only flags or type values set all give null. A record with Key "A1" and nothing else still converts, and a null DTO still survives the trip out and back as null.

@@ -1,9 +1,11 @@
 /*
  * Defines the XML wire form of a DocumentoAllegatoDati record and converts it to and from
  * DocumentoAllegatoDatiDTO. The two conversions are not symmetric. Toward the DTO, a null record
- * or one whose Key is null, empty or whitespace yields null. From the DTO, a null input yields a
- * new, empty DocumentoAllegatoDati. For example, a null DTO becomes an empty wire object, and that
- * object converts back to a null DTO because its Key is null.
+ * or one that carries nothing yields null. A record carries nothing when its Key, all its other
+ * texts and its Buffer are blank. A record without a Key that has, say, a file name or a Buffer is
+ * still a document and is converted, with a null Key. From the DTO, a null input yields a new, empty
+ * DocumentoAllegatoDati. For example, a null DTO becomes an empty wire object, and that object
+ * converts back to a null DTO because none of its texts is set and it has no Buffer.
  */
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -15,8 +17,9 @@
 public class DocumentoAllegatoDati
 {
     /// <summary>
-    /// Key decides whether the record converts to a DTO at all. A Key of "" or "   " makes the
-    /// conversion return null, even if the other fields are set.
+    /// Key identifies the document, but a record without one can still convert to a DTO. A Key of ""
+    /// or "   " counts as no Key and reaches the DTO as null. The conversion returns null only if the
+    /// other texts and Buffer are blank as well.
     /// </summary>
     [XmlElement(Order = 0)] public string? Key { get; set; }
     [XmlElement(Order = 1)] public int IdTipoFile { get; set; } = 0;
@@ -28,7 +31,8 @@
     [XmlElement(Order = 7)] public string? Note { get; set; } = null;
     /// <summary>
     /// DataType base64Binary makes XmlSerializer write the bytes as base64 text. A null Buffer
-    /// produces no element.
+    /// produces no element. A Buffer of zero length counts like a null one when the conversion to the
+    /// DTO decides whether the record carries anything.
     /// </summary>
     [XmlElement(Order = 8, DataType = "base64Binary")]
     public byte[]? Buffer { get; set; }
@@ -42,15 +46,17 @@
     [XmlElement(Order = 16)] public string? ANSCStatoAllegato { get; set; }
 
     /// <summary>
-    /// The string.IsNullOrWhiteSpace check treats keys such as "" or "\t" like a missing record, so
-    /// callers of this conversion must handle a null result.
+    /// A null record, or one in which every text and Buffer are blank, is a missing record and gives
+    /// null, so callers of this conversion must handle a null result. A record that has content but
+    /// no Key is converted. Keys such as "" or "\t" become null, so that the DTO has a single form
+    /// for a document without a Key.
     /// </summary>
     public static implicit operator DocumentoAllegatoDatiDTO?(DocumentoAllegatoDati? d) =>
-        d == null || string.IsNullOrWhiteSpace(d.Key)
+        d == null || !HaContenuto(d)
             ? null
             : new DocumentoAllegatoDatiDTO()
             {
-                Key = d.Key,
+                Key = string.IsNullOrWhiteSpace(d.Key) ? null : d.Key,
                 IdTipoFile = d.IdTipoFile,
                 FileNome = d.FileNome,
                 FileTipo = d.FileTipo,
@@ -72,7 +78,9 @@
     /// <summary>
     /// A null DTO produces an object with every property at its default: null strings and Buffer,
     /// zero IdTipoFile, false flags and default FileTipo. The result is never null, although the
-    /// return type is nullable.
+    /// return type is nullable. Converting that empty object back gives null again, because it has
+    /// neither a text nor a Buffer. A DTO without a Key converts back to a DTO as long as it has one
+    /// of them.
     /// </summary>
     public static implicit operator DocumentoAllegatoDati?(DocumentoAllegatoDatiDTO? d) =>
         d == null
@@ -97,4 +105,24 @@
                 ANSCIdStatoAllegato = d.ANSCIdStatoAllegato,
                 ANSCStatoAllegato = d.ANSCStatoAllegato
             };
+
+    /// <summary>
+    /// Tells whether the record carries anything: a text that is not blank, or at least one byte in
+    /// Buffer. IdTipoFile, FileTipo and the flags Obbligatorio, AllegatoPresente and InErrore are left
+    /// out on purpose. They always hold a value, even in an empty record, so they do not show that
+    /// there is a document.
+    /// </summary>
+    private static bool HaContenuto(DocumentoAllegatoDati d) =>
+        !string.IsNullOrWhiteSpace(d.Key)
+        || !string.IsNullOrWhiteSpace(d.FileNome)
+        || !string.IsNullOrWhiteSpace(d.FileTipoDescrizione)
+        || !string.IsNullOrWhiteSpace(d.FileNomeOriginale)
+        || !string.IsNullOrWhiteSpace(d.Oggetto)
+        || !string.IsNullOrWhiteSpace(d.Note)
+        || !string.IsNullOrWhiteSpace(d.TipoAllegatoDescrizione)
+        || !string.IsNullOrWhiteSpace(d.ANSCIdAllegato)
+        || !string.IsNullOrWhiteSpace(d.ANSCHash)
+        || !string.IsNullOrWhiteSpace(d.ANSCIdStatoAllegato)
+        || !string.IsNullOrWhiteSpace(d.ANSCStatoAllegato)
+        || d.Buffer is { Length: > 0 };
 }
